A family record can only say whether a family has children, through a true/false flag. It cannot say which children, so anything that needs the children of a couple has to keep a separate mapping or search every individual. The record should hold the IDs of the family's children in the order they are recorded. It should refuse empty IDs and duplicates, and it should tell callers how many children it holds and whether a given one belongs. Existing code that only sets or reads the flag must behave exactly as it does today.

The Family class is a plain record. It holds the family's own ID, the husband's and wife's IDs as strings, the marriage and divorce dates and places, notes, a reference number, a change date, and two nested collections, LifeEvents and Sources. Children appear only as mvarHasChildren. Its comment says it is a flag set by the caller and that nothing in the class derives it from other fields. A family knows it has children but not who they are, and that is the gap I want to close.

The people in the family are identified by ID strings. Husband and Wife are IDs, and elsewhere the program compares them to "?" to spot unknown spouses. The natural model for children is therefore an ordered list of ID strings, held like the other members. Order matters because a family's children are usually recorded in birth order, so I use a List<string> and not a set. That needs System.Collections.Generic, which the file does not import yet; it only has using System.

The class has a strong convention that nothing starts out null. Every string field is initialised to "", the two collections are newed up, and the constructor repeats all of this so that "either place alone gives the same starting state". The child list must follow the same pattern. It gets a field initializer and a matching line in the constructor, placed right after the LifeEvents and Sources lines because it is another owned collection. The class summary says the string fields start empty so callers can skip null checks, and I extend that sentence to cover the child list.

How the list is exposed is the real design choice. The class offers get/set pairs for everything, including LifeEvents and Sources, which callers can swap out whole. Doing the same here would let a caller assign null or a list full of duplicates and break the new guarantees. So Children is get-only and returns mvarChildren.AsReadOnly(), typed as IList<string> so no further import is needed. All changes go through AddChild and RemoveChild. The read-only wrapper is a fresh object on each get, but it is cheap and it mirrors the live list.

AddChild returns a bool and does nothing when the ID is null or empty or is already in the list. Recording the same child twice is an easy mistake when input repeats a child reference, and a silent duplicate would inflate ChildCount. Returning false rather than throwing lets a caller ignore the case or react to it. That matches how a Families collection in the program already answers a duplicate Add with false. I do not give "?" any special meaning. A placeholder is the caller's business, and the class treats it as an ordinary ID.

The subtle part is HasChildren. Today it is purely caller-driven. If AddChild left it alone, a family could hold three children and still report HasChildren false, which would be absurd. So AddChild sets mvarHasChildren to true whenever it records a child. RemoveChild does not clear it. The caller may have set the flag from other evidence, such as a count of children whose records are not loaded, and clearing it when the list empties would overrule that. Setting it on add is the only new coupling. Callers that never call AddChild see the flag exactly as before.

That coupling makes the HasChildren comment false as written, since it claims nothing derives the flag. I rewrite it. DidMarry stays a caller-set flag. HasChildren is set by the caller and also by AddChild, and removing a child never clears it. The wording states both halves so nobody assumes the flag mirrors ChildCount.

RemoveChild just returns mvarChildren.Remove(childID). Because AddChild never stores null or "", Remove(null) and Remove("") find nothing and return false, so no extra guard is needed. HasChild is likewise mvarChildren.Contains(childID), and null simply gives false. ChildCount returns mvarChildren.Count. It saves callers from building a read-only wrapper just to count, and sits naturally beside HasChildren.

An example: take new Family() and call AddChild("@I3@"). Today that call cannot exist, and the only child-related state is HasChildren false. With the new lines it returns true, ChildCount becomes 1, Children holds "@I3@", and HasChildren becomes true. A second AddChild("@I3@") returns false and ChildCount stays 1. AddChild("") returns false and leaves HasChildren as it was, false on a fresh family. RemoveChild("@I3@") then returns true and ChildCount goes back to 0, but HasChildren stays true.

Existing callers are unaffected. The parser creates Family with new Family() and assigns ID. A test uses an object initializer, new Family { ID = "@F1@" }. The estimation code reads Wife, Husband and ID. None of this touches the new members, every existing property keeps its name and behaviour, and the constructor still takes no arguments. No stored format changes, because the class only holds data in memory.

Tests should pin down several things. A fresh Family has an empty, non-null Children and a ChildCount of 0. AddChild keeps insertion order. It rejects duplicates, null and "" with false and leaves the count unchanged. A successful add sets HasChildren, and RemoveChild does not clear it. RemoveChild and HasChild return false for unknown IDs and for null. Children cannot be changed from outside, since adding to it throws NotSupportedException. One further test should confirm that setting HasChildren by hand on a family with no recorded children still works as before.

Wiring the parser to call AddChild for each child reference is the obvious next step. It belongs in the parser, not in this record, so I leave it for later and keep this change to giving the record a place to hold its children.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace UncleGED.Collections 
 {			
 /// <summary>
-/// A family record; the string fields start as empty strings, not null, so callers can read them
-/// without a null check.
+/// A family record; the string fields start as empty strings, not null, and the child list starts
+/// empty, so callers can read them without a null check.
 /// </summary>
 public class Family
 {
@@ -18,10 +19,11 @@
     private string mvarDivorceDateText = "";//local copy
     private LifeEvents mvarLifeEvents = new LifeEvents();//object
     private Sources mvarSources = new Sources();//object
-
-    /// <summary>
-    /// HasChildren and DidMarry are flags set by the caller; nothing here derives them from other
-    /// fields.
+    private List<string> mvarChildren = new List<string>();//child IDs in the order recorded
+
+    /// <summary>
+    /// DidMarry is a flag set by the caller; nothing here derives it from other fields. HasChildren is
+    /// also set by the caller, and AddChild sets it as well; removing a child never clears it.
     /// </summary>
     private bool mvarHasChildren;//local copy
     private string mvarNotes = "";//local copy
@@ -42,6 +44,7 @@
         mvarDivorceDateText = "";
         mvarLifeEvents = new LifeEvents();
         mvarSources = new Sources();
+        mvarChildren = new List<string>();
         mvarHasChildren = false;
         mvarNotes = "";
         mvarReferenceNumber = "";
@@ -102,6 +105,62 @@
         }
     }//end method HasChildren
 
+    //property Children
+    /// <summary>
+    /// The IDs of the family's children, in the order they were recorded. The list is read-only;
+    /// use AddChild and RemoveChild to change it.
+    /// </summary>
+    public IList<string> Children
+    {
+        get
+        {
+                return mvarChildren.AsReadOnly();
+        }
+    }//end method Children
+
+    //property ChildCount
+    public int ChildCount
+    {
+        get
+        {
+                return mvarChildren.Count;
+        }
+    }//end method ChildCount
+
+    /// <summary>
+    /// Records a child by ID and sets HasChildren. Returns false, and changes nothing, when the ID
+    /// is null or empty or is already recorded for this family.
+    /// </summary>
+    public bool AddChild(string childID)
+    {
+        if (string.IsNullOrEmpty(childID))
+        {
+                return false;
+        }
+        if (mvarChildren.Contains(childID))
+        {
+                return false;
+        }
+        mvarChildren.Add(childID);
+        mvarHasChildren = true;
+        return true;
+    }//end method AddChild
+
+    /// <summary>
+    /// Drops a recorded child. HasChildren is left as it is, since the caller may have set it from
+    /// other evidence. Returns false when the ID was not recorded.
+    /// </summary>
+    public bool RemoveChild(string childID)
+    {
+        return mvarChildren.Remove(childID);
+    }//end method RemoveChild
+
+    //method HasChild
+    public bool HasChild(string childID)
+    {
+        return mvarChildren.Contains(childID);
+    }//end method HasChild
+
     //property Sources
     public Sources Sources
     {
